The protected floor read settles how to treat a floor bundle type twice, in the middle of its main loop, and the two checks disagree about anything they do not recognise. A type that is neither pos-floor-v1 nor pos-floor-v2 would be mapped as v2 but would yield no customer-financial or item-return base, and nothing would report it. Rework loading and mapping so that the type is settled once and an unrecognised one rejects the overlay before its generation is read. Keep the main loop readable. Results and exceptions for both existing floor types must stay as they are.

The loop that walks the journaled sources does a great deal inside its cache-miss branch. It reads the pinned generation, checks the envelope signature, picks one of two mappers, translates a mapping failure, parses the payload again for some floors, derives two bases and packs everything into a tuple. The outer loop only needs a mapped order and two optional bases, so most of that detail gets in the way of the version check and the candidate that follow.

The length is awkward, but the real weakness is how the floor bundle type is handled. The branch compares the profile's type string twice. The first comparison asks whether it is pos-floor-v1 and sends everything else to the item-cancel mapper. The second asks whether it is pos-floor-v2 and treats everything else as having no v2 payload. The two defaults point in opposite directions.

For the types that exist today this does no harm. The profile summary says that three command types use pos-floor-v1 and the rest use pos-floor-v2, so the two comparisons always agree. The trouble is latent: the profile is a plain string plus a flag, and nothing near the mapping code says which strings it can deal with.

Suppose a profile names pos-floor-v3. Under the present lines the first comparison is false, so the payload goes through MapCanonicalPayloadWithTrustedDigestForItemCancel. If that mapper accepts it, the second comparison is also false, v2 is null, and both bases are null. The snapshot is cached and carried on as though the floor simply had no customer-financial or item-return information. That is a quiet loss, whereas the method's own summary promises that a failing source throws rather than being skipped.

Under the new lines the same profile reaches a switch with one arm for each known type and a throwing default. It raises InvalidCurrentLocalOverlay, the rejection this read already uses for a generation whose signature is not verified. The switch runs before ReadExactVerifiedGenerationAsync, so nothing is read from the cache store for a format that cannot be interpreted anyway.

For an existing v2 source, say order.item-cancelled, the switch gives true, the item-cancel mapper runs, its Order is kept, and the payload is then parsed by PosFloorPayloadV2Validator to derive both bases. For order.item-added, which is on pos-floor-v1, the switch gives false, the plain mapper runs, and the result carries the order with null for both bases. Those are the same calls with the same arguments as now.

I move the whole step into its own method and do not merely patch the second comparison. Making both comparisons test for v2 would remove the disagreement, but an unknown type would then be mapped as v1, which is just a different silent guess. Adding a third check inline would put yet another format decision into a branch that is already hard to follow.

I also consider turning the type into an enum on the profile. That would touch every row of the table, and the pin check compares the profile's string with each pin's BundleType, so the string has to survive somewhere anyway. Keeping the string and interpreting it in exactly one place gives the guarantee I want at a much smaller cost.

The read of the generation moves together with the mapping. The generation is disposable, and its payload is needed for both the mapping and the v2 parse, so one method should own it from opening to disposal. Disposal then happens when the loader returns, just before the result is put into the dictionary and no longer just after. The mapped order was already used after disposal, since it is cached for later sources, so this brings no new lifetime assumption.

The exception behaviour needs care. Today the try block covers only the mapping calls, and a PosFloorOpenOrderSnapshotMappingException is rethrown as InvalidDataException with the original as inner exception. The v2 parse sits outside that block. I keep that boundary exactly, including the message text, so a parse failure still surfaces in its own form and is not reported as a mapping problem. The signature check also still comes before any mapping.

The loader is an instance method because it needs the cache store and the bundle verifier. The read returns null early when either is absent, but that knowledge does not carry across a method boundary for nullable analysis. I use the null-forgiving operator there with a comment naming the guard, because a second guard would suggest a state that the caller has already excluded. It takes the whole source, which keeps the command's business, user scope and role values together.

The tuple becomes a small private record. Its members keep the names Order, CustomerFinancialBase and ItemReturnsBase, so the code that builds the candidate reads them just as before. The dictionary is still keyed by the exact generation, so several sources that pin the same generation still share one load.

One small leftover goes as well: the loop ends by setting profile to null, supposedly to clear it for the next pass. The variable is declared inside the loop body by the pin lookup, so every iteration has a fresh one and the assignment has no effect. The file header, the read's summary and the profile summary are brought into line too, and the last of these now tells whoever adds a bundle type that the loader must learn it as well. The signature of ReadVerifiedCurrentProtectedFloorBaseAsync is untouched, and the main reader calls it just as it does now.

A test should pin down that a v1 source yields a state with both bases null, and that a v2 source yields whatever bases the payload supports. It should also check that two sources sharing a generation cause one read, that an unverified envelope is rejected, and that a mapping failure arrives as InvalidDataException with its inner exception intact. The rejection of an unknown type cannot be reached through the present command types, so it would need a direct call to the loader with a made-up profile, probably through reflection since the method is private. That case should also assert that the cache store is never asked for a generation.

@@ -3,8 +3,9 @@
  * journaled protected commands, and merges or checks the parts such states carry. The async reader
  * gathers aggregate and discount overlay entries whose command type has a floor profile. It reads
  * each stored command through the caller's SQLite connection and transaction, checks the command's
- * identity and its single floor bundle pin, and loads and maps each pinned verified generation
- * once per generation key. Each resulting candidate goes to a selection step. The remaining
+ * identity and its single floor bundle pin, and has each pinned verified generation loaded and
+ * mapped once per generation key, by a step that settles the floor bundle type before it reads
+ * anything. Each resulting candidate goes to a selection step. The remaining
  * helpers compare order states by normalized hash, require a customer-financial base to match its
  * order, and merge customer-financial bases, item-return sets and operational predecessors from
  * two states, throwing InvalidCurrentLocalOverlay when two exact values disagree.
@@ -27,11 +28,20 @@
 internal sealed partial class HybridEdgeOperationalReadOverlayStoreReader : IHybridEdgeOperationalReadOverlayReader
 {
     /// <summary>
+    /// What one signed floor generation yields for the requested order: the mapped order, plus the
+    /// customer-financial and item-return bases that only a pos-floor-v2 payload can supply.
+    /// </summary>
+    private sealed record MappedCurrentProtectedFloorSnapshot(
+        global::DraviLin.PosKernel.PosOpenOrderSnapshot Order,
+        HybridEdgeCurrentOrderCustomerFinancialStateV1? CustomerFinancialBase,
+        HybridEdgeCurrentOrderItemReturnsV1? ItemReturnsBase);
+
+    /// <summary>
     /// Returns null when the cache store or bundle verifier is absent, or when no journaled entry
     /// yields a floor. Otherwise it returns the chosen candidate's state with a scope built from
-    /// that candidate's command. A source that has a profile but fails the identity, signature,
-    /// mapping or version checks throws rather than being skipped, so one bad sibling fails the
-    /// whole read.
+    /// that candidate's command. A source that has a profile but fails the identity, floor bundle
+    /// type, signature, mapping or version checks throws rather than being skipped, so one bad
+    /// sibling fails the whole read.
     /// </summary>
     private async global::System.Threading.Tasks.Task<(global::DraviLin.Bridge.Services.HybridEdgeCurrentOrderStateV1 State, global::DraviLin.Bridge.Services.HybridEdgeOperationalReadOverlayStoreReader.CurrentFloorScope Scope)?> ReadVerifiedCurrentProtectedFloorBaseAsync(global::Microsoft.Data.Sqlite.SqliteConnection connection, global::Microsoft.Data.Sqlite.SqliteTransaction transaction, int businessId, string nodeId, string orderStableSyncId, global::System.Collections.Generic.IReadOnlyList<HybridEdgeAggregateOverlayEntryV2> aggregateEntries, global::System.Collections.Generic.IReadOnlyList<HybridEdgePosOrderDiscountStoredOverlayV2> discountEntries, global::System.Threading.CancellationToken cancellationToken)
     {
@@ -73,7 +83,7 @@
         // Keyed by the exact pin generation, so several sources that pin the same signed
         // generation load, verify and map it only once and share the mapped order and the
         // v2-derived bases.
-        var snapshotsByExactGeneration = new global::System.Collections.Generic.Dictionary<CurrentProtectedFloorGenerationKey, (global::DraviLin.PosKernel.PosOpenOrderSnapshot Order, HybridEdgeCurrentOrderCustomerFinancialStateV1? CustomerFinancialBase, HybridEdgeCurrentOrderItemReturnsV1? ItemReturnsBase)>();
+        var snapshotsByExactGeneration = new global::System.Collections.Generic.Dictionary<CurrentProtectedFloorGenerationKey, MappedCurrentProtectedFloorSnapshot>();
         // The pooled list is sorted again by local sequence, then by operation id ordinally, so
         // candidates reach the selection step in journal order whichever list they came from.
         foreach (var source in sources.OrderBy(source => source.LocalSequence).ThenBy(source => source.OperationId, StringComparer.Ordinal))
@@ -98,75 +108,17 @@
                     generationKey,
                     out var cachedSnapshot))
             {
-                // The generation is disposed at the end of this block, after its payload has been
-                // mapped and parsed.
-                using var generation = await _cacheStore.ReadExactVerifiedGenerationAsync(
+                // The profile is non-null for the same reason as the pin. The loader owns the
+                // generation and disposes it before it returns.
+                cachedSnapshot = await LoadMappedCurrentProtectedFloorSnapshotAsync(
                         connection,
                         transaction,
-                        source.Command,
+                        source,
                         floorPin!,
-                        _bundleVerifier,
+                        profile!,
+                        orderStableSyncId,
                         cancellationToken)
                     .ConfigureAwait(false);
-                // A generation whose envelope signature is not verified is never cached or used as
-                // a base.
-                if (!generation.IsEnvelopeSignatureVerified)
-                {
-                    throw InvalidCurrentLocalOverlay();
-                }
-                DraviLin.PosKernel.PosOpenOrderSnapshot mappedSnapshot;
-                try
-                {
-                    // pos-floor-v1 profiles use the plain mapper; every other profile, which in
-                    // the profile table means pos-floor-v2, uses the item-cancel variant and keeps
-                    // only its Order.
-                    mappedSnapshot = string.Equals(
-                        profile!.FloorBundleType,
-                        "pos-floor-v1",
-                        StringComparison.Ordinal)
-                        ? PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
-                            generation.CanonicalPayloadUtf8,
-                            generation.Pin.PayloadSha256,
-                            source.Command.BusinessId,
-                            source.Command.UserScopeSha256,
-                            source.Command.RoleVersion,
-                            orderStableSyncId)
-                        : PosFloorOpenOrderSnapshotMapper
-                            .MapCanonicalPayloadWithTrustedDigestForItemCancel(
-                                generation.CanonicalPayloadUtf8,
-                                generation.Pin.PayloadSha256,
-                                source.Command.BusinessId,
-                                source.Command.UserScopeSha256,
-                                source.Command.RoleVersion,
-                                orderStableSyncId)
-                            .Order;
-                }
-                catch (PosFloorOpenOrderSnapshotMappingException exception)
-                {
-                    // Mapping failures are rethrown as InvalidDataException, with the mapping
-                    // exception kept as the inner exception.
-                    throw new System.IO.InvalidDataException(
-                        "The exact protected current floor snapshot is invalid.",
-                        exception);
-                }
-                // Only v2 floors are parsed a second time, to derive the customer-financial and
-                // item-return bases from the mapped snapshot; for v1 floors both bases stay null.
-                var v2 = string.Equals(
-                    profile!.FloorBundleType,
-                    "pos-floor-v2",
-                    StringComparison.Ordinal)
-                    ? PosFloorPayloadV2Validator.ParseAndValidate(
-                        generation.CanonicalPayloadUtf8,
-                        source.Command.BusinessId,
-                        source.Command.UserScopeSha256,
-                        source.Command.RoleVersion)
-                    : null;
-                var customerFinancialBase = v2 is null ? null : TryCreateVerifiedCurrentOrderCustomerFinancialBase(mappedSnapshot, v2);
-                var itemReturnsBase = v2 is null ? null : TryCreateVerifiedCurrentOrderItemReturns(mappedSnapshot, v2);
-                cachedSnapshot = (
-                    mappedSnapshot,
-                    customerFinancialBase,
-                    itemReturnsBase);
                 // Add cannot hit a duplicate key here because TryGetValue has just found the key
                 // absent.
                 snapshotsByExactGeneration.Add(generationKey, cachedSnapshot);
@@ -223,8 +175,6 @@
             // SelectCurrentProtectedFloorCandidate folds each new candidate into the running
             // choice, in journal order.
             selected = SelectCurrentProtectedFloorCandidate(selected, candidate);
-            // Clears the out variable before the next iteration's pin lookup.
-            profile = null;
         }
 
         if (selected is null)
@@ -239,10 +189,94 @@
     }
 
     /// <summary>
+    /// Reads the one generation that the source pins and maps it for the order. The floor bundle
+    /// type is settled here and nowhere else in the read: a type without an arm below rejects the
+    /// overlay before anything is read.
+    /// </summary>
+    private async global::System.Threading.Tasks.Task<MappedCurrentProtectedFloorSnapshot> LoadMappedCurrentProtectedFloorSnapshotAsync(
+        global::Microsoft.Data.Sqlite.SqliteConnection connection,
+        global::Microsoft.Data.Sqlite.SqliteTransaction transaction,
+        CurrentProtectedFloorSource source,
+        HybridEdgeCommandDispatchBundlePinV2 floorPin,
+        CurrentProtectedFloorProfile profile,
+        string orderStableSyncId,
+        global::System.Threading.CancellationToken cancellationToken)
+    {
+        var isV2Floor = profile.FloorBundleType switch
+        {
+            "pos-floor-v1" => false,
+            "pos-floor-v2" => true,
+            _ => throw InvalidCurrentLocalOverlay()
+        };
+
+        // The calling read has already returned when the cache store or the verifier is absent.
+        using var generation = await _cacheStore!.ReadExactVerifiedGenerationAsync(
+                connection,
+                transaction,
+                source.Command,
+                floorPin,
+                _bundleVerifier!,
+                cancellationToken)
+            .ConfigureAwait(false);
+        // A generation whose envelope signature is not verified is never cached or used as a base.
+        if (!generation.IsEnvelopeSignatureVerified)
+        {
+            throw InvalidCurrentLocalOverlay();
+        }
+
+        global::DraviLin.PosKernel.PosOpenOrderSnapshot order;
+        try
+        {
+            // v2 floors use the item-cancel variant of the mapper and keep only its Order.
+            order = isV2Floor
+                ? PosFloorOpenOrderSnapshotMapper
+                    .MapCanonicalPayloadWithTrustedDigestForItemCancel(
+                        generation.CanonicalPayloadUtf8,
+                        generation.Pin.PayloadSha256,
+                        source.Command.BusinessId,
+                        source.Command.UserScopeSha256,
+                        source.Command.RoleVersion,
+                        orderStableSyncId)
+                    .Order
+                : PosFloorOpenOrderSnapshotMapper.MapCanonicalPayloadWithTrustedDigest(
+                    generation.CanonicalPayloadUtf8,
+                    generation.Pin.PayloadSha256,
+                    source.Command.BusinessId,
+                    source.Command.UserScopeSha256,
+                    source.Command.RoleVersion,
+                    orderStableSyncId);
+        }
+        catch (PosFloorOpenOrderSnapshotMappingException exception)
+        {
+            // The mapping exception is kept as the inner exception.
+            throw new System.IO.InvalidDataException(
+                "The exact protected current floor snapshot is invalid.",
+                exception);
+        }
+
+        if (!isV2Floor)
+        {
+            return new MappedCurrentProtectedFloorSnapshot(order, null, null);
+        }
+
+        // Only v2 floors are parsed a second time, to derive both bases from the mapped order.
+        var v2 = PosFloorPayloadV2Validator.ParseAndValidate(
+            generation.CanonicalPayloadUtf8,
+            source.Command.BusinessId,
+            source.Command.UserScopeSha256,
+            source.Command.RoleVersion);
+        return new MappedCurrentProtectedFloorSnapshot(
+            order,
+            TryCreateVerifiedCurrentOrderCustomerFinancialBase(order, v2),
+            TryCreateVerifiedCurrentOrderItemReturns(order, v2));
+    }
+
+    /// <summary>
     /// Maps a command type to a floor profile made of a bundle type string and a flag. Of the
     /// eighteen listed types, three use pos-floor-v1 and the rest use pos-floor-v2, and only the
     /// item cancel, item quantity and item note updates pass true. Unlisted types yield null and
-    /// false.
+    /// false. A bundle type named here also needs an arm in
+    /// LoadMappedCurrentProtectedFloorSnapshotAsync, which rejects any type it does not know.
     /// </summary>
     private static bool TryGetCurrentProtectedFloorProfile(
         string commandType,
